When the clear action for a type cannot be built, for example because a member marked for auto-clear has no setter, the first use of AutoClearUtility for that type fails with a type initializer error. Its inner exception speaks only about an expression and names neither the type nor the member at fault, so whoever marked the member has to guess.

The failure should say which type, which member and which part of the work went wrong, with the original exception kept as the cause. Types that build today must clear exactly as before.

All the work happens in the static constructor: it walks the members, collects statements in exprs and compiles them into _clear. Anything thrown along the way leaves that constructor raw, and the runtime wraps it in a TypeInitializationException. That outer exception talks about the initializer of the generic class, and the inner one comes from the expression library, which knows about expressions but not about which marked member I was handling. With a few dozen members on a type, that is a poor place to start looking.

The realistic causes are mistakes in how a member is declared. Expression.Assign refuses a property without a setter and a readonly field, and the null comparison in front of the Clear() call refuses a property that cannot be read. Both raise an ArgumentException about writability or readability. The information I need, the member and what was being done with it, is in hand at that moment and is simply lost.

I could check each member up front, testing CanWrite, IsInitOnly and so on, and throw my own message. That would repeat rules the expression library already enforces, and it would miss any case I failed to think of. A try block inside the loop would cover the members but not the final compile, and it would push the whole loop body one level deeper. I prefer to let the build fail where it fails today and to keep a short description of the current step. The static constructor then only calls BuildClear, catches whatever comes out, and rethrows it as an InvalidOperationException that carries typeof(T), the step and the original exception.

The step has to outlive the exception, so BuildClear takes it by ref: an assignment made before the throw is still there in the catch block. It must also never be stale. If it were set only for marked members, a failure while reading the attribute of the next member would blame the previous one. So it is set at the top of every iteration, then refined just before the Clear() call or the assignment is built, and set once more before compiling. The name is read with a null-conditional access, because that line now also runs for unmarked members and must not introduce a failure of its own.

Take a class Basket with a marked get-only int property Count. Today the assignment throws, and the inner exception is an ArgumentException that mentions neither Basket nor Count. With the new lines, and an attribute value of 100, the inner exception reads "Cannot build the auto-clear action for Basket: failed while assigning a default to member 'Count' (System.Int32, RndHasValuePercentage 100).", assuming Basket sits in no namespace. The ArgumentException is one level further down.

The percentage is in that message for a reason. A get-only List<int> marked with 50 is not cleared in place, although the list has a Clear() method, so it ends up at the assignment and fails there. Someone reading "assigning a default" for a list would wonder why, and the 50 next to it is the answer. The in-place step does not need it, since that path is only taken at 100.

One thing does change for callers. Code that catches the TypeInitializationException and inspects InnerException finds an InvalidOperationException where it found the library's exception before, and has to go one level deeper for the latter. The outer type is the same. I think that is acceptable, because such a failure is a programming error that probably nobody handles by type, but that is worth checking. For types that build, the statements and their order are untouched; the extra cost is a few strings per member, once per closed type.

A test should use a dedicated type with a get-only marked member, call Clear, and check that the inner exception's message contains the type name and the member name and that its own InnerException is an ArgumentException. A second one should use a marked write-only property whose type has Clear(), to pin down the in-place step. It is also worth placing a healthy marked member before the faulty one, so that the test proves the message names the right one. An ordinary type with writable members should still be cleared as it is now.

@@ -31,6 +31,30 @@
 
         static AutoClearUtility()
         {
+            // Describes the work in progress, so that a failure can name the member behind it.
+            string step = "listing the members";
+
+            try
+            {
+                _clear = BuildClear(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The runtime wraps this in a TypeInitializationException, which does not say
+                // what went wrong; the original exception is kept as the cause.
+                throw new InvalidOperationException(
+                    $"Cannot build the auto-clear action for {typeof(T)}: failed while {step}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the clear action for the type
+        /// </summary>
+        /// <param name="step">Kept up to date with the work in progress, for the error message</param>
+        /// <returns>The compiled clear action</returns>
+        private static Action<T> BuildClear(ref string step)
+        {
             // Build a clear expression for each member marked for auto-clear in the type
             //
             var instance = Expression.Parameter(typeof(T), "instance");
@@ -41,6 +65,10 @@
             var members = ReflectionUtility.GetMembers(typeof(T));
             foreach (var mr in members)
             {
+                // Set for every member, marked or not, so that the step never names an earlier one.
+                var memberName = ((MemberInfo)mr.PropertyInfo ?? mr.FieldInfo)?.Name;
+                step = $"inspecting member '{memberName}'";
+
                 // A member counts only when it has the attribute and DoClear is true; the out
                 // value is read again further down.
                 bool isAutoClearMember = mr.HasCustomAttribute<AutoMemberAttribute>(out var autoMemberAttr)
@@ -71,6 +99,8 @@
                         var allMethodsClear = Array.Find(clearMethods, z => z.Name == "Clear" && z.GetParameters().Length == 0);
                         if (allMethodsClear != null)
                         {
+                            step = $"adding the Clear() call for member '{memberName}' ({memberType})";
+
                             // Emits "if (member != null) member.Clear();" so the existing object
                             // is kept and emptied, and a null member stays null.
                             exprs.Add(
@@ -118,6 +148,11 @@
                             memberType);
                     }
 
+                    // Clearing in place needs RndHasValuePercentage of 100, so the value helps to
+                    // explain why a member with a Clear() method is assigned instead.
+                    step = $"assigning a default to member '{memberName}' ({memberType}, "
+                        + $"{nameof(AutoMemberAttribute.RndHasValuePercentage)} {autoMemberAttr.RndHasValuePercentage})";
+
                     exprs.Add(
                         Expression.Assign(
                             Expression.MakeMemberAccess(
@@ -128,9 +163,11 @@
                 }
             }
 
+            step = "compiling the collected statements";
+
             // Compiles the statements into an Action<T> whose single parameter is the instance
             // being cleared.
-            _clear = Expression.Lambda<Action<T>>(
+            return Expression.Lambda<Action<T>>(
                 Expression.Block(exprs),
                 instance)
             .Compile();
